On Linux the system information describes the kernel rather than the system. The OS version is always the kernel's number, the OS name is whatever description the runtime offers, and a board without a DMI product name gets that same description as its model. An empty product name is even returned as a blank model. Please report the distribution's own name and version, and the board's model where the firmware gives one, and treat blank values as missing. Where the system offers none of this, today's values should remain, and macOS must still be called macOS. This makes a machine recognisable from its details.

GetSysInfo fills OsName with the literal macOS on that platform and with RuntimeInformation.OSDescription everywhere else, and it fills OsVersion from Environment.OSVersion. On Linux the second of these is derived from the kernel release, so it says nothing about which distribution is installed. The first depends on the runtime: older ones give the kernel build string, while newer ones may already give a distribution title. Either way the pair does not reliably read as a name and its version, which is what the two properties promise.

The model has a similar gap. GetPcModelName knows one source, the DMI product name under /sys, and otherwise returns the OS description. DMI is mostly a PC matter; many ARM boards have no such file and describe themselves through the device tree instead. On those boards ModelName therefore carries an operating system text. There is a smaller flaw beside it: if the product name file exists but holds only whitespace, the trimmed empty string is returned and the fallback is never reached.

For the distribution I want the os-release file, which is the standard place for these facts and is plain text with one assignment per line. It lives at /etc/os-release, with /usr/lib/os-release as the vendor copy. The convention is that the second is consulted only when the first is absent, so I pick the first existing file and do not merge the two. Merging could pair a name from one file with a version from the other.

Within that file I choose NAME and VERSION_ID over PRETTY_NAME. The pretty form usually contains the version already, so putting it in OsName would repeat what OsVersion says. Using OSDescription harder, for instance by cutting pieces out of it, is worse: its text differs between runtimes and was never meant to be parsed. Launching an external tool to ask for the distribution would add a process and a dependency for something two file reads can answer.

The parsing can stay small. A line counts if it has an equals sign after at least one character and does not begin with a hash. The value may be bare or wrapped in matching single or double quotes, so one surrounding pair comes off. I do not interpret backslash escapes inside the quotes. They are allowed by the format, but they are unlikely in a distribution name or a version number, and the worst outcome is a visible backslash in an informational text. If a key occurs twice the later one wins, as it would in a shell.

Take a file containing NAME="Example Linux" and VERSION_ID="12.4" on a machine with a 6.1.0 kernel. At present OsName is the runtime's description and OsVersion is a number starting with 6.1.0. Afterwards OsName is Example Linux and OsVersion is 12.4, both without quotes. The kernel number is then no longer in those two properties, which is a real difference for anyone reading them. I accept it because the distribution release is the more useful answer to the question being asked.

For the model, take a board with no product name file whose /proc/device-tree/model holds Example Board Rev 2 followed by a NUL character. Today the result is the OS description; afterwards it is Example Board Rev 2. The NUL matters, because device tree strings are terminated that way and Trim without arguments removes only whitespace. Left in place it would travel along invisibly and could upset comparison or display, so I strip it from the end before trimming.

The DMI file stays first in the order, so a PC that reports a non-blank product name gets the same model as before. A blank one now moves on to the device tree and then to the OS description. I do not try to recognise filler texts that some firmware leaves in the product name, since that would need a list of guesses and is a separate question.

Every fallback has to remain intact. Rolling distributions may leave out VERSION_ID, and in that case OsVersion stays the kernel-derived number while OsName still improves. An empty NAME or VERSION_ID is treated like a missing one. The macOS test keeps its place ahead of everything else for the name. On other platforms these paths normally do not exist, so the values come from the runtime as they do now. The reads stay behind File.Exists without further guarding, in the same way the product name is read today, as these files are ordinarily readable by everyone.

No signature changes, and Factory still creates the class with new OsSpecific() and no arguments, so the parameterless constructor must survive; static arrays for the paths do not disturb it. What I would still check is whether any consumer compares the model or OS texts with previously stored ones. They are probably only shown or sent along as information, but on boards without DMI the model does change once. The opening comment of the file also needs widening, because it credits only the machine id and model name with reading Linux files first.

Tests should pin down the reading rules: double-quoted, single-quoted and bare values, a comment line containing an equals sign, an empty value, and a missing VERSION_ID. For the model they should cover the trailing NUL and a blank product name followed by a usable device tree entry. The fixed absolute paths make this awkward from a plain unit test, so a container with prepared files is the likelier setting. An assertion on any platform that OsName, OsVersion and ModelName are not empty is a cheap companion.

@@ -1,10 +1,11 @@
 /*
  * Answers the library's platform questions from the runtime, the file system and environment
  * facts. Folders are worked out again on every call, and only the local settings folder is created
- * on the way. Machine id and model name read Linux system files first and fall back to values any
- * platform provides.
+ * on the way. Machine id, model name, OS name and OS version read Linux system files first and
+ * fall back to values any platform provides.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,16 @@
     /// </summary>
     internal class OsSpecific : IOsSpecific
     {
+        // PCs name their product through DMI, many ARM boards only through the device tree.
+        private static readonly string[] ModelFiles =
+        {
+            "/sys/devices/virtual/dmi/id/product_name",
+            "/proc/device-tree/model"
+        };
+
+        // The second file is the vendor's copy and counts only where the first is missing.
+        private static readonly string[] OsReleaseFiles = { "/etc/os-release", "/usr/lib/os-release" };
+
         public string GetConfigFilePath()
         {
             return AppContext.BaseDirectory;
@@ -83,22 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// The product or board name where the system tells one, else the OS description.
+        /// </summary>
         public string GetPcModelName()
         {
-            const string productName = "/sys/devices/virtual/dmi/id/product_name";
-            if (File.Exists(productName))
+            foreach (string file in ModelFiles)
             {
-                return File.ReadAllText(productName).Trim();
+                if (File.Exists(file))
+                {
+                    // Device tree strings end in a NUL character, which Trim() alone would keep.
+                    string model = File.ReadAllText(file).TrimEnd('\0').Trim();
+                    if (model.Length > 0)
+                    {
+                        return model;
+                    }
+                }
             }
             return RuntimeInformation.OSDescription;
         }
 
         public SysInfo GetSysInfo()
         {
+            Dictionary<string, string> osRelease = ReadOsRelease();
             return new SysInfo
             {
-                OsName = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "macOS" : RuntimeInformation.OSDescription,
-                OsVersion = Environment.OSVersion.Version.ToString(),
+                OsName = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "macOS" : ValueOr(osRelease, "NAME", RuntimeInformation.OSDescription),
+                OsVersion = ValueOr(osRelease, "VERSION_ID", Environment.OSVersion.Version.ToString()),
                 OsArchitecture = RuntimeInformation.OSArchitecture.ToString(),
                 ModelName = GetPcModelName(),
                 ProcessorCount = Environment.ProcessorCount,
@@ -106,5 +128,39 @@
                 TimeZone = TimeZoneInfo.Local.Id
             };
         }
+
+        /// <summary>
+        /// The assignments in the system's os-release file; empty where there is no such file.
+        /// </summary>
+        private static Dictionary<string, string> ReadOsRelease()
+        {
+            var values = new Dictionary<string, string>();
+            string file = Array.Find(OsReleaseFiles, File.Exists);
+            if (file != null)
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator > 0 && line[0] != '#')
+                    {
+                        values[line.Substring(0, separator).Trim()] = Unquote(line.Substring(separator + 1).Trim());
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static string Unquote(string value)
+        {
+            bool quoted = value.Length >= 2
+                && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0];
+            return quoted ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        private static string ValueOr(Dictionary<string, string> values, string key, string fallback)
+        {
+            return values.TryGetValue(key, out string value) && value.Length > 0 ? value : fallback;
+        }
     }
 }
